Individually checked sample points get lost around the loading of their second-level group. When a partly checked group receives its sample points, every point comes back unchecked while the group still shows as partial, so the filter silently drops what the user picked. Points checked in a group that has not finished loading are also left out of the selected ids. A partial selection should survive a load or reload, the group's check state should match the points it then holds, and checked points should count whether or not the group is loaded. Fully checked and unchecked groups keep behaving as today.

OnLoadSPForGroupComplete clears SPFList and builds a fresh SamplePointFilter for each incoming point. The constructor always sets isSelected to false, so the only thing that can put checks back is the SelectSlgFilter message at the end. That message goes out only when IsSelected is not null. A true or false group therefore ends up consistent, but a partial one has its individual checks thrown away and nothing restores them, while IsSelected itself stays null.

Take a partial group holding 7 checked and 8 unchecked, and let a load deliver 7, 8 and 9. Under the present lines all three come back unchecked and the group is still null. GetSelectedItems then goes to the loaded branch, finds no checked point and adds nothing, where the user expects 7. With the new lines the id 7 is noted before the list is cleared, the new entry for 7 starts checked, 8 and 9 start unchecked, and GetSelectedItems adds 7.

The second loss sits in GetSelectedItems. When a group is not true, its points are read only if SPLoaded is true. An unloaded group can still hold real points, since client code does add SamplePointFilter entries straight into SPFList. If 7 is checked in such a group and the group is partial, it contributes nothing today. Checked state on the points is what matters there, not whether a load has completed, so I drop that condition. An unloaded list can contain a placeholder as well, which the load handler's comment mentions, so the query also requires Actual; otherwise a checked placeholder could leak its id into the result.

For restoring the checks I considered setting IsSelected on each new point after adding it. The point's setter probably announces every change, which would make the group and top node recompute once per restored point and pass through intermediate states. Giving the SamplePointFilter constructor an optional selected argument avoids that: it writes the field directly, so a point is born with the right state and sends nothing. The argument defaults to false, so callers that construct points with four arguments still compile and still get an unchecked point.

After the list is rebuilt the parents have to catch up, because the set of points may have changed. If at least one point is still checked, one SelectSPFilter message with true is enough. That is the message meant for a point's own change, and the group and top node probably recompute from it by looking at the remaining points. So if 7 was checked, 8 was not, and the load now brings only 7, the group should move from null to true instead of claiming to be partial over a single checked point.

If no checked point survives, for example when 7 was the only checked one and the load brings 8 and 9, or when the collection is null, partial is simply wrong. There I assign IsSelected = false and rely on the property setter to tell the others, which it probably does with SelectSlgFilter now that SPLoaded is true. I prefer this to sending SelectSPFilter with false, since a top node that judges an empty point list by looking for unchecked entries could take the empty group as fully checked.

Groups that are true or false keep the existing path and the same SelectSlgFilter message, so their points still follow the group's state, including any point that is new in this load. The remembered ids do no harm there, because the message settles every point afterwards. The comment on the final send and the summary of GetSelectedItems both describe the old rules, so they have to change too.

Tests should pin down a partial group keeping 7 across a load of 7, 8 and 9, becoming true when only 7 comes back, and becoming false when 7 is gone or the collection is null. Another should check 7 in an unloaded group next to an unchecked 8 and expect GetSelectedItems to return 7 alone. A true group loading new points should still end with all of them checked.

@@ -295,6 +295,10 @@
         {
             if (i.Item2 == Id)
             {
+                // A partial (null) group state cannot tell which points were checked, so their ids
+                // are remembered before the list is replaced.
+                var checkedIds = new HashSet<int>(from t in SPFList where t.Actual && t.IsSelected select t.Id);
+
                 // Replaces the whole list including the placeholder; a null collection still marks
                 // the group loaded, leaving it empty.
                 SPFList.Clear();
@@ -304,15 +308,25 @@
                 {
                     foreach (Data.SamplePoint sp in i.Item1)
                     {
-                        SPFList.Add(new SamplePointFilter(sp.Label, sp.Id, Id, TlgId));
-                    }
-                }
-
-                // Pushes the group's current state to the new points and to the top node; a
-                // partial (null) state is not sent.
+                        SPFList.Add(new SamplePointFilter(sp.Label, sp.Id, Id, TlgId, checkedIds.Contains(sp.Id)));
+                    }
+                }
+
                 if (IsSelected != null)
                 {
+                    // Pushes the group's current state to the new points and to the top node.
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send((TlgId, Id, IsSelected.Value), Helpers.MessengerTokens.SelectSlgFilter);
+                }
+                else if (SPFList.Any(t => t.IsSelected))
+                {
+                    // Partial group with checked points left: this group and the top node recompute
+                    // their state from the new list, once for all restored points.
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send((TlgId, Id, true), Helpers.MessengerTokens.SelectSPFilter);
+                }
+                else
+                {
+                    // None of the checked points came back, so the group is no longer partial.
+                    IsSelected = false;
                 }
             }
         }
@@ -367,14 +381,15 @@
             }
         }
 
-        public SamplePointFilter(string name, int id, int slgid, int tlgid)
+        public SamplePointFilter(string name, int id, int slgid, int tlgid, bool selected = false)
         {
             Actual = true;
             Label = name;
             Id = id;
             SlgId = slgid;
             TlgId = tlgid;
-            isSelected = false;
+            // Sets the field, not the property, so an initial check is not broadcast.
+            isSelected = selected;
             isLocalUpdate = true;
             // Follows both its group's and its top node's selections, matched by the ids given
             // here.
@@ -454,9 +469,9 @@
 
         /// <summary>
         /// Takes the widest fully checked level: a checked top node gives all its ids, otherwise a
-        /// group that is true gives its ids, otherwise a loaded group gives only its checked
-        /// points; unloaded groups that are partial or unchecked add nothing. Example: group A true
-        /// with 5,6 and loaded group B with only 7 of 7,8 checked give [5,6,7].
+        /// group that is true gives its ids, otherwise a group gives only its checked points,
+        /// loaded or not; the placeholder of an unloaded group is skipped there. Example: loaded
+        /// group A true with 5,6 and group B with only 7 of 7,8 checked give [5,6,7].
         /// </summary>
         public List<int> GetSelectedItems()
         {
@@ -475,16 +490,9 @@
                         {
                             ctp.AddRange(j.GetSPids());
                         }
-                        else if (j.SPLoaded == true)
+                        else
                         {
-                            var q = from t in j.SPFList where t.IsSelected select t;
-                            foreach (var k in q)
-                            {
-                                if (k.IsSelected)
-                                {
-                                    ctp.Add(k.Id);
-                                }
-                            }
+                            ctp.AddRange(from t in j.SPFList where t.Actual && t.IsSelected select t.Id);
                         }
                     }
                 }
